The schedule calculation tests only look at devices that follow the sun. Nothing checks a device that goes purely by the clock, an entry meant for a single day of the week (Sunday included), or a turn on late in the evening that has to last past midnight until the next sunrise. Those are everyday setups, and a mistake there would go unnoticed. Please cover them. Setting up a linked schedule should also take a line or two in a test, so further cases are cheap to write. The existing tests must keep checking what they check today.

The two tests that ask for calculated events both work with the sun. The daily one sets TurnOnAtSunset and TurnOffAtSunrise on its device, and the weekday one goes straight on to compute an expected sunrise from SunCalcHelper. So the calculation is only ever examined with solar events mixed in. A device whose schedule is nothing but clock times is the simplest thing a user can configure, and neither of these two tests says what it should give.

The second gap is the day of the week. The weekday test lists Monday to Friday and the daily test lists every value of DayOfWeek. Neither uses an entry that belongs to just one day. Sunday deserves its own case because it is 0 in .NET, and a value of zero is the classic one to get lost when a list of days is stored and read back or when a date is matched against it.

The third gap is midnight. The daily test pairs a sunset with the following day's sunrise, so a state carried overnight is checked only when the sun starts it. A turn on given by a clock entry at 22:00 and ended by Saturday's sunrise is a different combination, where the scheduled event and the solar event fall on different dates.

Part of why these cases are missing is how much text each one costs. A schedule has to be saved, each entry has to repeat ScheduleId, Enabled, DaysOfWeek, TimeTriggered and a lightweight Action, and the link to the device has to be saved last. The calculation call then carries six arguments, of which only the device differs between the two tests. Three more tests in that form would bury the hours and days that matter.

I therefore want three small helpers. NewEntry takes an action id, an hour and the days. SaveLinkedSchedule saves a schedule, gives each entry the new schedule id, saves it and then links the device. CalculateEvents takes a device, a first day and a number of days, and passes mode id 1, the default calculation mode and an empty action array, exactly as both calls do now. The order of the saves is the order the tests use already, which matters because an entry needs the schedule's id before it can be stored.

I considered putting the sun flags and the schedule into NewDevice as optional parameters, and I decide against it. It is internal, and FrameworkServiceTests calls it with just a name, so its present shape is worth leaving alone. It also builds an unsaved object, while a schedule link needs the id of a saved device. Setting a flag on the returned device is already a single readable line.

One big theory taking hours, flags and expected times as inline data is another route. I don't like it here, because the expected sunrise is computed from the coordinates the database holds and can't be an attribute argument. The single-day case is different, since it varies only by a DayOfWeek and an offset, both of which are constants. That one becomes a theory, and the other two stay as facts with names that say what they mean.

For the clock-only case I take the weekday times unchanged: on at 06:00, off at 22:00, from Friday 12 January 2024 for two days. With the sunrise setup, the turn on at 06:00 is followed by a turn off at sunrise, so a turn off at 22:00 has no state left to change. On a device without sun flags the device is still on at 22:00. The expected list is therefore exactly Friday 06:00 with action 2 and Friday 22:00 with action 1, and Saturday contributes nothing. Comparing whole arrays rather than looking for presence means an unwanted solar event or a stray Saturday event fails the test as well.

For the single-day theory the window is three days from that Friday, so it holds one Friday, one Saturday and one Sunday. With DayOfWeek.Sunday and an offset of 2, the expected events are 14 January at 06:00 and at 22:00, and nothing else. If Sunday were dropped somewhere, the list would come back empty. If the day were ignored, there would be events on all three dates. Both mistakes show up in the same exact comparison. The last event at 22:00 on Sunday lies before the end of the window, so I don't depend on whether that end is inclusive.

For the overnight case the device has TurnOffAtSunrise and a daily turn on at 22:00. I expect a turn on at Friday 22:00, a turn off at Saturday's sunrise, and no event strictly between them. Whether Friday's own sunrise yields a turn off probably depends on the state the calculation assumes before the window begins, and I don't want to pin that by accident. So this test asks for the two events by presence and checks the gap between them, instead of fixing the full list. That the carry-over works for a clock entry is an inference from the daily test's sunrise check, and running the test has to confirm it.

The existing tests should use the helpers too, or there would be two ways of writing the same setup side by side. The weekday test passes its two entries with the Monday to Friday list, the daily test passes its 10:00 turn off with every day, and the test of the first calculation after a start passes its 06:00 turn on with every day. That last one still needs the schedule id to link it to the active mode, which is why SaveLinkedSchedule returns the id instead of nothing.

None of those three may change meaning on the way. The helper joins name, space and device id, so the schedules are still called "Weekdays ", "Daily off " and "Mode " followed by the id. The hours, days, action ids and the Enabled flags are the same values, and the two-day window from Friday is the same window. The assertions that follow the setup stay as they are, so nothing is loosened.

The bare action ids 1 and 2 are explained today in a comment inside the weekday test. Since the new tests rely on them as well, I give them names next to the device type ids, together with the two lists of days. The remark that only the time of day of TimeTriggered matters moves to NewEntry, where the date of 1 January 2000 is now written once. The opening comment speaks of schedule calculation with sunrise and sunset only, so it has to mention the clock as well.

The new tests save devices through NewDevice, whose Guid suffix keeps names apart, and their schedules carry the device id in the name, so they add rows to the shared database in the same way as the tests around them. They touch no static state and no environment variable. The date is fixed in January 2024, so the day of the week is known and the result doesn't depend on when the tests run, while the expected sunrise still follows the stored location.

@@ -1,6 +1,6 @@
 /*
  * xUnit tests that drive the business layer against the test database. They cover schedule
- * calculation with sunrise and sunset, consumption accounting, the active mode at a start, refusal
+ * calculation by clock and by sun, consumption accounting, the active mode at a start, refusal
  * of a second active scenario or mode, and rule relations under concurrent rebuilds. They also
  * cover a turn on through the TellStick wrapper, external event processing, schedule, link and
  * calendar persistence, settings events and the licence device limit. Most tests save uniquely
@@ -45,6 +45,18 @@
         private const int ArctechSelfLearningDimmerTypeId = 3;
 
         /// <summary>
+        /// Ids of the device actions the schedule entries use.
+        /// </summary>
+        private const int TurnOffActionId = 1;
+        private const int TurnOnActionId = 2;
+
+        /// <summary>
+        /// The days the schedule entries are usually given.
+        /// </summary>
+        private static readonly DayOfWeek[] Weekdays = { DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday, DayOfWeek.Friday };
+        private static readonly DayOfWeek[] EveryDay = Enum.GetValues(typeof(DayOfWeek)).Cast<DayOfWeek>().ToArray();
+
+        /// <summary>
         /// Builds an unsaved, enabled device whose type and mode are IsLightweight objects carrying
         /// only an ID. The Guid suffix keeps names unique on the shared database across runs.
         /// Callers add NativeID, sun flags or consumption as each test needs.
@@ -62,6 +74,48 @@
             };
         }
 
+        /// <summary>
+        /// Builds an unsaved, enabled schedule entry that performs the action at the full hour on
+        /// the given days. Only the time of day of TimeTriggered matters to the tests, so its date
+        /// is arbitrary. SaveLinkedSchedule fills in the schedule id.
+        /// </summary>
+        private static ScheduleEntry NewEntry(int actionId, int hour, params DayOfWeek[] days)
+        {
+            return new ScheduleEntry
+            {
+                Enabled = true,
+                DaysOfWeek = days.ToList(),
+                TimeTriggered = new DateTime(2000, 1, 1, hour, 0, 0),
+                Action = new DeviceAction { ID = actionId, IsLightweight = true }
+            };
+        }
+
+        /// <summary>
+        /// Saves an enabled schedule with the entries, links it to the saved device and returns
+        /// the schedule id. The device id in the name keeps it unique on the shared database.
+        /// </summary>
+        private static int SaveLinkedSchedule(string name, int deviceId, params ScheduleEntry[] entries)
+        {
+            int scheduleId = BusinessInstances.Schedule.SaveSchedule(new Schedule { Name = name + " " + deviceId, Enabled = true });
+            foreach (var entry in entries)
+            {
+                entry.ScheduleId = scheduleId;
+                BusinessInstances.ScheduleEntry.SaveScheduleEntry(entry);
+            }
+            BusinessInstances.ScheduleDevice.SaveScheduleDeviceConnection(scheduleId, deviceId);
+            return scheduleId;
+        }
+
+        /// <summary>
+        /// Calculates the device's events for schedule mode id 1 from the midnight that starts
+        /// firstDay and the given number of days on, with the default mode and no extra actions.
+        /// </summary>
+        private static DeviceEvent[] CalculateEvents(int deviceId, DateTime firstDay, int days)
+        {
+            return BusinessInstances.ScheduleCalcAccess.GetCalculatedDeviceEventsByDeviceIdAndScheduleModeId(
+                deviceId, 1, firstDay, firstDay.AddDays(days), ScheduleCalculationMode.Default, new DeviceAction[0]);
+        }
+
         [Fact]
         public void WeekdayScheduleTurnsOnOnFridayOnlyAndOffAtSunrise()
         {
@@ -71,23 +125,11 @@
             // it.
             int deviceId = BusinessInstances.Device.SaveDevice(device, false);
 
-            int scheduleId = BusinessInstances.Schedule.SaveSchedule(new Schedule { Name = "Weekdays " + deviceId, Enabled = true });
-            var weekdays = new[] { DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday, DayOfWeek.Friday }.ToList();
-            // Only the time of day of TimeTriggered is checked by this test: 06:00 with action 2,
-            // which is the TurnOn action elsewhere in this file. The second entry turns off at
-            // 22:00 with action 1.
-            BusinessInstances.ScheduleEntry.SaveScheduleEntry(new ScheduleEntry { ScheduleId = scheduleId, Enabled = true, DaysOfWeek = weekdays,
-                TimeTriggered = new DateTime(2000, 1, 1, 6, 0, 0), Action = new DeviceAction { ID = 2, IsLightweight = true } });
-            BusinessInstances.ScheduleEntry.SaveScheduleEntry(new ScheduleEntry { ScheduleId = scheduleId, Enabled = true, DaysOfWeek = weekdays,
-                TimeTriggered = new DateTime(2000, 1, 1, 22, 0, 0), Action = new DeviceAction { ID = 1, IsLightweight = true } });
-            BusinessInstances.ScheduleDevice.SaveScheduleDeviceConnection(scheduleId, deviceId);
+            SaveLinkedSchedule("Weekdays", deviceId, NewEntry(TurnOnActionId, 6, Weekdays), NewEntry(TurnOffActionId, 22, Weekdays));
 
             // Friday 12 and Saturday 13 January 2024, at the seeded location (Stockholm).
             DateTime friday = new DateTime(2024, 1, 12);
-            // Calculates for schedule mode id 1 from Friday midnight to two days on, so Friday and
-            // Saturday are covered, with the default mode and no extra actions.
-            DeviceEvent[] events = BusinessInstances.ScheduleCalcAccess.GetCalculatedDeviceEventsByDeviceIdAndScheduleModeId(
-                deviceId, 1, friday, friday.AddDays(2), ScheduleCalculationMode.Default, new DeviceAction[0]);
+            DeviceEvent[] events = CalculateEvents(deviceId, friday, 2);
 
             // The expected sunrise comes from SunCalcHelper at GeoUtils' coordinates, so it
             // follows whatever location the database holds.
@@ -111,15 +153,10 @@
             device.TurnOnAtSunset = true;
             device.TurnOffAtSunrise = true;
             int deviceId = BusinessInstances.Device.SaveDevice(device, false);
-            int scheduleId = BusinessInstances.Schedule.SaveSchedule(new Schedule { Name = "Daily off " + deviceId, Enabled = true });
-            // Every weekday value of DayOfWeek is listed, so the 10:00 turn off applies daily.
-            BusinessInstances.ScheduleEntry.SaveScheduleEntry(new ScheduleEntry { ScheduleId = scheduleId, Enabled = true, DaysOfWeek = Enum.GetValues(typeof(DayOfWeek)).Cast<DayOfWeek>().ToList(),
-                TimeTriggered = new DateTime(2000, 1, 1, 10, 0, 0), Action = new DeviceAction { ID = 1, IsLightweight = true } });
-            BusinessInstances.ScheduleDevice.SaveScheduleDeviceConnection(scheduleId, deviceId);
+            SaveLinkedSchedule("Daily off", deviceId, NewEntry(TurnOffActionId, 10, EveryDay));
 
             DateTime friday = new DateTime(2024, 1, 12);
-            DeviceEvent[] events = BusinessInstances.ScheduleCalcAccess.GetCalculatedDeviceEventsByDeviceIdAndScheduleModeId(
-                deviceId, 1, friday, friday.AddDays(2), ScheduleCalculationMode.Default, new DeviceAction[0]);
+            DeviceEvent[] events = CalculateEvents(deviceId, friday, 2);
 
             // Checks presence only, so other events, such as the 10:00 turn offs, may also be in
             // the list. Friday's sunset must bring action 2.
@@ -127,6 +164,67 @@
             // The turn off belongs to Saturday's sunrise, computed for friday.AddDays(1), not to
             // Friday's.
             Assert.Contains(events, e => e.Action.ID == 1 && e.Date == SunCalcHelper.GetSunEventSetByDate(GeoUtils.GetCoordinates(), friday.AddDays(1)).Sunrise);
+        }
+
+        /// <summary>
+        /// A device without sun flags goes by the clock alone: it is still on at 22:00, so the
+        /// evening turn off is a change of state and stays in the list.
+        /// </summary>
+        [Fact]
+        public void WeekdayScheduleWithoutSunFlagsTurnsOffInTheEvening()
+        {
+            int deviceId = BusinessInstances.Device.SaveDevice(NewDevice("Desk"), false);
+            SaveLinkedSchedule("Desk", deviceId, NewEntry(TurnOnActionId, 6, Weekdays), NewEntry(TurnOffActionId, 22, Weekdays));
+
+            DateTime friday = new DateTime(2024, 1, 12);
+            DeviceEvent[] events = CalculateEvents(deviceId, friday, 2).OrderBy(e => e.Date).ToArray();
+
+            // The whole list is compared, so a sun event or an event on Saturday fails the test.
+            Assert.Equal(new[] { friday.AddHours(6), friday.AddHours(22) }, events.Select(e => e.Date).ToArray());
+            Assert.Equal(new[] { TurnOnActionId, TurnOffActionId }, events.Select(e => e.Action.ID).ToArray());
+        }
+
+        /// <summary>
+        /// Entries for a single day, calculated from a Friday to the Sunday after it, give events
+        /// on that day and on no other. Sunday is the zero value of DayOfWeek.
+        /// </summary>
+        [Theory]
+        [InlineData(DayOfWeek.Friday, 0)]
+        [InlineData(DayOfWeek.Saturday, 1)]
+        [InlineData(DayOfWeek.Sunday, 2)]
+        public void EntriesForOneDayRunOnThatDayOnly(DayOfWeek day, int daysAfterFriday)
+        {
+            int deviceId = BusinessInstances.Device.SaveDevice(NewDevice("Sauna"), false);
+            SaveLinkedSchedule("One day", deviceId, NewEntry(TurnOnActionId, 6, day), NewEntry(TurnOffActionId, 22, day));
+
+            DateTime friday = new DateTime(2024, 1, 12);
+            DateTime expectedDay = friday.AddDays(daysAfterFriday);
+            DeviceEvent[] events = CalculateEvents(deviceId, friday, 3);
+
+            Assert.Equal(new[] { expectedDay.AddHours(6), expectedDay.AddHours(22) }, events.Select(e => e.Date).OrderBy(d => d).ToArray());
+        }
+
+        /// <summary>
+        /// A turn on by the clock late in the evening lasts past midnight, until the sunrise of the
+        /// next day turns the device off.
+        /// </summary>
+        [Fact]
+        public void EveningTurnOnLastsUntilTheNextSunrise()
+        {
+            var device = NewDevice("Window");
+            device.TurnOffAtSunrise = true;
+            int deviceId = BusinessInstances.Device.SaveDevice(device, false);
+            SaveLinkedSchedule("Evening", deviceId, NewEntry(TurnOnActionId, 22, EveryDay));
+
+            DateTime friday = new DateTime(2024, 1, 12);
+            DateTime turnOn = friday.AddHours(22);
+            DateTime nextSunrise = SunCalcHelper.GetSunEventSetByDate(GeoUtils.GetCoordinates(), friday.AddDays(1)).Sunrise;
+            DeviceEvent[] events = CalculateEvents(deviceId, friday, 2);
+
+            Assert.Contains(events, e => e.Action.ID == TurnOnActionId && e.Date == turnOn);
+            Assert.Contains(events, e => e.Action.ID == TurnOffActionId && e.Date == nextSunrise);
+            // Nothing interrupts the night.
+            Assert.DoesNotContain(events, e => e.Date > turnOn && e.Date < nextSunrise);
         }
 
         [Fact]
@@ -164,10 +262,7 @@
         public void FirstCalculationAfterAStartUsesTheActiveModesSchedule()
         {
             int deviceId = BusinessInstances.Device.SaveDevice(NewDevice("Hall"), false);
-            int scheduleId = BusinessInstances.Schedule.SaveSchedule(new Schedule { Name = "Mode " + deviceId, Enabled = true });
-            BusinessInstances.ScheduleEntry.SaveScheduleEntry(new ScheduleEntry { ScheduleId = scheduleId, Enabled = true, DaysOfWeek = Enum.GetValues(typeof(DayOfWeek)).Cast<DayOfWeek>().ToList(),
-                TimeTriggered = new DateTime(2000, 1, 1, 6, 0, 0), Action = new DeviceAction { ID = 2, IsLightweight = true } });
-            BusinessInstances.ScheduleDevice.SaveScheduleDeviceConnection(scheduleId, deviceId);
+            int scheduleId = SaveLinkedSchedule("Mode", deviceId, NewEntry(TurnOnActionId, 6, EveryDay));
             // Links the schedule to whichever mode is active now. The later calculation has to
             // find that mode by itself.
             BusinessInstances.ScheduleModeSchedule.SaveScheduleModeScheduleConnection(BusinessInstances.ScheduleMode.GetActiveScheduleMode().ID, scheduleId);
